The tests for pending dictations each spell out the same long query and read its result differently: one by a null test, one through its only entry. State that query once and have every check read it the same way, keeping the distinction between null and empty, so the expectations are easier to compare.

GetPendingDictationCacheItemsNotInUploadQueue is called three times across two neighbouring tests, always with Subs and two booleans. The theory keeps the result in a local only to compare it with null. QueuedDictationIsNotPending calls it twice with false, false, once chaining Single().Length and once inside Assert.Null. The repeated call hides what differs between the checks, and the chained form would fail with an exception from Single, not a readable assertion, if the result were null or had the wrong number of entries.

What these checks need is small: how many dictations are pending and how many items each one holds. I put that into a private PendingItemCounts that returns one count per pending dictation. Returning the raw query result from a helper would remove the repetition too, but the caller would still have to unpack the entries. An array of counts lets a single equality cover both the number of entries and their size. It takes both flags explicitly, so the theory passes its own values through and the queue test still shows which setting it uses.

The null result has to survive, because the tests pin it deliberately. The helper therefore returns null when the query does and never turns it into an empty array; an empty result would still fail the final Assert.Null. One small difference is that the theory now also walks the entries when there are any, where it only compared the reference before. That should be harmless, since the queue test already reads Length from an entry.

With rec1.xml and rec1.docx added locally, the present line takes the single entry and compares its Length with 2; the new one compares the whole result with an array holding just 2. Two separate entries of one item each would make Single throw today, and would show up as 1, 1 against 2 afterwards. Once the dictation is queued, both forms expect null. The theory's true, true case likewise still expects null, and its other two cases a result that is not null.

@@ -68,11 +68,18 @@
             // are true.
             Repository.AddCacheItemWithNewOperation(Item("rec1.xml"), Hash(1), false, true);
 
+            // When nothing is pending, the query returns null rather than an empty collection, so
+            // listed is checked through the null test.
+            Assert.Equal(listed, PendingItemCounts(exclude, running) != null);
+        }
+
+        // Gives the number of items of each pending dictation. A null from the query stays null, so
+        // that the tests can tell it from an empty result.
+        private int[] PendingItemCounts(bool exclude, bool running)
+        {
             var pending = Repository.GetPendingDictationCacheItemsNotInUploadQueue(Subs, exclude, running);
 
-            // When nothing is pending, the query returns null rather than an empty collection, so
-            // listed is checked through the null test.
-            Assert.Equal(listed, pending != null);
+            return pending == null ? null : pending.Select(items => items.Length).ToArray();
         }
 
         [Fact]
@@ -82,13 +89,13 @@
             AddedLocally("rec1.docx");
             // Two locally added files of one dictation give exactly one pending entry holding both
             // items.
-            Assert.Equal(2, Repository.GetPendingDictationCacheItemsNotInUploadQueue(Subs, false, false).Single().Length);
+            Assert.Equal(new[] { 2 }, PendingItemCounts(false, false));
 
             // Queuing goes by dictation id, so the whole dictation leaves the pending result,
             // which then becomes null.
             Repository.AddCacheItemOfDictationToUploadQueue(xml.DictationId, "a", DateTime.Now, (byte)UploadPriority.Normal);
 
-            Assert.Null(Repository.GetPendingDictationCacheItemsNotInUploadQueue(Subs, false, false));
+            Assert.Null(PendingItemCounts(false, false));
         }
 
         [Theory]
